When several characters or places unlock together, the player has to tap through a reveal for each one, and every reveal ignores taps until its pop-in has run. Quick taps are simply lost, so the popup feels unresponsive. A tap during the pop-in should bring that reveal straight to its finished state, and the next tap should then move on as it does now. This should hold for characters, places and the completion screen. Left alone, the pop-in should keep its present look and timing, and the tap that opens the popup should not skip it.

The popup is a queue of small celebrations. Each reveal sets the glow and the icon to zero scale, plays a pop-in, and only then accepts a press. The gate is one boolean per group, `normalGrpObj_isTap` and `complateGrpObj_isTap`, set in the innermost `OnComplete` of the icon's tweens. Until that callback runs, a press finds both flags false and nothing happens.

The timing follows from the tweens. The first icon tween lasts 0.2 s and multiplies a scale that has just been set to zero, so its target is zero as well: it is a wait written as an animation. The second brings the icon to 1 in another 0.2 s with an `OutBack` overshoot of 2. The flag therefore comes up about 0.4 s after the reveal begins, while the glow is still growing, since its own tween lasts 0.5 s.

Take a player who taps 0.1 s into a reveal and again at 0.3 s. Under the present lines both taps are dropped, and a third one after 0.4 s is needed to move on. With several new characters waiting, that repeats for each of them. What I want is that the tap at 0.1 s leaves the icon at 1, the glow at 1.1 and the flag set, so that the tap at 0.3 s goes on to the next reveal.

The cheapest idea is to set the flag as soon as a reveal starts. That would let one tap pass over a character the player has barely seen, as the icon is at zero scale for the first 0.2 s. Finishing the animation first and advancing on the following press keeps every unlock on screen at full size at least once, which is the purpose of the popup.

To finish an animation on demand I need a handle on it, and today there is none: the second icon tween is created inside the callback of the first, and the glow runs separately. Completing the first icon tween would merely start the second. Putting the glow, the wait and the icon into one DOTween `Sequence` gives me a single object to complete or kill. DOTween is already imported, so nothing new is needed there.

The three reveals carry the same pop-in, differing only in the images they animate and the flag they set. Building the sequence three times would mean keeping three copies of the skip logic in step, so I move it into one private method, `PlayPopIn`, which takes the glow object, the icon image and a callback. The public `StartNewCharacter( int id )` and `StartNewPlace( int id )` keep their signatures. The character screen and the map screen call them with the next new id, and those calls stay as they are.

Inside the sequence the glow goes in at 0 for 0.5 s, the icon at 0.2 s for 0.2 s with the same ease, and the tap callback at 0.4 s. The pointless zero-to-zero tween disappears, because inserting the icon at 0.2 s expresses the wait directly. I deliberately do not hang the flag on the sequence's own `OnComplete`: that would fire at 0.5 s, when the glow ends, and an untouched reveal would open its gate 0.1 s later than it does now.

That choice affects the skip. A plain `Complete()` on a sequence jumps to the end without firing callbacks placed inside it, which would leave the icon at full size and the flag still false, with no later tween to set it. The popup would then be stuck. So the skip calls `Complete( true )`, which also fires the inner callbacks. A press at 0.1 s passes the 0.4 s mark during the jump and the flag comes up in that same call.

In `Update` the skip belongs after the flag checks, as the last `else` of the chain. If a flag is set, the press advances or closes as before; only when neither is set and a pop-in is playing does it complete the sequence. Because the branches exclude one another, the press that finishes a pop-in cannot also act on the flag it has just raised. Two presses are still two steps.

There is a window between 0.4 s and 0.5 s in which the flag is up and the glow is still growing. If the player advances there today, the next reveal resets the glow and starts another scale tween on the same transform while the old one runs out its last moments. With a stored sequence I can kill the old one before starting the new one, so only one pop-in writes those scales. A kill does not fire the tap callback, so an abandoned reveal cannot open the gate of its successor.

It is tempting to write `DOKill` or `DOComplete` on the transforms and keep no field at all. But the class comment says `Start` launches endless spin loops on both groups, and the spin probably runs on the very glow transform the pop-in scales. Killing by transform would stop that rotation for good. Holding the sequence in `popInSeq` means only the pop-in is touched.

The stored reference has to be let go when the sequence ends, since DOTween kills finished tweens by default and may recycle them depending on settings. `OnKill` clears the field, but only if it still holds that same sequence. DOTween can postpone the kill when it is requested from inside its own update, and a late callback from the old sequence must not wipe out the new one. A press after the pop-in has ended then finds null.

One more press needs care: the one that opens the popup. If a caller reacts to a mouse-down rather than a button release, this component's `Update` may run later in the same frame and see the same `GetMouseButtonDown`. At present that press is harmless because the flag is false, but with a skip in place it would flatten the first reveal before it was drawn. I record `Time.frameCount` when a pop-in starts and ignore presses in that frame. How the callers are triggered still has to be checked, but the guard is right in either case.

A play-mode test should pin four things. Without input, the flag of the active group is false before 0.4 s and true after it, with the icon ending at 1 and the glow at 1.1. A press at 0.1 s gives those final scales at once and does not advance, and the next press does. A press in the opening frame changes nothing. Finally, the completion screen behaves likewise, with its first early press finishing the pop-in and not closing the popup. I also correct the comments that say early presses are ignored, since that stops being true.

@@ -2,7 +2,8 @@
  * Drives a popup that reveals a newly unlocked character or map place, and a completion popup once
  * no place is left to reveal. Start launches endless sparkle and spin loops on both groups.
  * StartNewCharacter, StartNewPlace and StartComplatePlace choose which group is visible and play a
- * pop-in whose last tween sets that group's tap flag. Update waits for a press while a flag is
+ * pop-in that sets that group's tap flag once the icon has landed. A press before then jumps the
+ * pop-in to its end, which sets the flag. Otherwise Update waits for a press while a flag is
  * set, clears it, and then either starts the next reveal or hides the groups, raises the tap
  * blocker and hands off to the map's unlock move, which hides the parent when it ends.
  */
@@ -15,8 +16,8 @@
     public GameObject complateGrpObj = default;
     public GameObject normalGrpObj   = default;
     /// <summary>
-    /// Set only when the normal group's pop-in tween finishes and cleared by Update on the next
-    /// press, so presses during the animation are ignored and each press is handled once.
+    /// Set when the normal group's icon has popped in, either in its own time or because a press
+    /// cut the pop-in short, and cleared by Update on the next press, so each press is handled once.
     /// </summary>
     private bool normalGrpObj_isTap = false;
 
@@ -30,6 +31,16 @@
     /// Same gate for the completion group, set at the end of StartComplatePlace's pop-in.
     /// </summary>
     private bool complateGrpObj_isTap = false;
+
+    /// <summary>
+    /// The pop-in that is playing now, or null when none is. Both groups share it, because only one
+    /// of them is shown at a time.
+    /// </summary>
+    private Sequence popInSeq = null;
+    /// <summary>
+    /// Frame in which popInSeq was started, so the press that opened a reveal does not skip it.
+    /// </summary>
+    private int popInStartFrame = -1;
 
     public GameObject complateGrpObj_effectImage  = default;
     public Image      complateGrpObj_collectionImage  = default;
@@ -159,6 +170,11 @@
                         this.transform.parent.gameObject.SetActive( false );
                     }
                 );
+            }else
+            if( popInSeq != null && Time.frameCount != popInStartFrame ){
+                // Still popping in: show the finished reveal now and leave moving on to the next
+                // press. true also fires the callback inside the sequence, which sets the tap flag.
+                popInSeq.Complete( true );
             }
         }
         
@@ -179,25 +195,7 @@
         normalGrpObj_isTap = false;
 
 
-        // The glow grows from zero to 1.1 over 0.5 s.
-        normalGrpObj_effectImage.transform.localScale = new Vector3(0,0,0);
-        normalGrpObj_effectImage.transform.DOScale( new Vector3(1.1f,1.1f,1.1f), 0.5f );
-        normalGrpObj_collectionImage.transform.localScale = new Vector3(0,0,0);
-
-        // The scale was just set to zero, so this tween targets 0 × 1.1 = 0 and only keeps the
-        // icon hidden for 0.2 s. The next tween pops it to 1 in 0.2 s with an OutBack overshoot of
-        // 2, and only then are taps accepted, about 0.4 s after the call.
-        normalGrpObj_collectionImage.transform.DOScale( normalGrpObj_collectionImage.transform.localScale*1.1f, 0.2f )
-            .OnComplete(
-                ()=>{
-                    normalGrpObj_collectionImage.transform.DOScale( new Vector3(1,1,1), 0.2f )
-                        .SetEase(Ease.OutBack, 2).OnComplete(
-                            ()=>{
-                                normalGrpObj_isTap = true;
-                            }
-                        );
-                }
-            );
+        PlayPopIn( normalGrpObj_effectImage, normalGrpObj_collectionImage, ()=>{ normalGrpObj_isTap = true; } );
         normalGrpObj_collectionImage.sprite = Resources.Load<Sprite>( "slideCharacterIcon"+(id+1).ToString("D2") );
 
         // The localized template and the name, wrapped in a rich-text color tag, are passed to
@@ -221,21 +219,7 @@
 
         normalGrpObj_isTap = false;
 
-        normalGrpObj_effectImage.transform.localScale = new Vector3(0,0,0);
-        normalGrpObj_effectImage.transform.DOScale( new Vector3(1.1f,1.1f,1.1f), 0.5f );
-        normalGrpObj_collectionImage.transform.localScale = new Vector3(0,0,0);
-
-        normalGrpObj_collectionImage.transform.DOScale( normalGrpObj_collectionImage.transform.localScale*1.1f, 0.2f )
-            .OnComplete(
-                ()=>{
-                    normalGrpObj_collectionImage.transform.DOScale( new Vector3(1,1,1), 0.2f )
-                        .SetEase(Ease.OutBack, 2).OnComplete(
-                            ()=>{
-                                normalGrpObj_isTap = true;
-                            }
-                        );
-                }
-            );
+        PlayPopIn( normalGrpObj_effectImage, normalGrpObj_collectionImage, ()=>{ normalGrpObj_isTap = true; } );
         normalGrpObj_collectionImage.sprite = Resources.Load<Sprite>( "slideLandIcon"+(UniqueObject<PlaceManager>.instance.GetPlaceID( UniqueObject<PlaceManager>.instance.workParamList.param[id].PLACE, true )+1).ToString("D2") );
 
         normalGrpObj_text.text = Utils.ReplaceString( UniqueObject<LocalizeManager>.instance.GetString( "MAP_PLACE_GET_TEXT" ), "<color=#FF9372>"+UniqueObject<PlaceManager>.instance.GetName1(id)+"</color>" );
@@ -245,8 +229,8 @@
 
     /// <summary>
     /// Completion reveal: spawns the confetti prefab, shows only the completion group and runs the
-    /// same pop-in, which ends by setting complateGrpObj_isTap. Both flags are cleared first, so
-    /// neither branch of Update reacts to a press during the pop-in.
+    /// same pop-in, which sets complateGrpObj_isTap. Both flags are cleared first, so a press
+    /// during the pop-in only finishes it and does not close the screen.
     /// </summary>
     void StartComplatePlace()
     {
@@ -259,21 +243,42 @@
         normalGrpObj_isTap = false;
         complateGrpObj_isTap = false;
 
-        complateGrpObj_effectImage.transform.localScale = new Vector3(0,0,0);
-        complateGrpObj_effectImage.transform.DOScale( new Vector3(1.1f,1.1f,1.1f), 0.5f );
-        complateGrpObj_collectionImage.transform.localScale = new Vector3(0,0,0);
-
-        complateGrpObj_collectionImage.transform.DOScale( complateGrpObj_collectionImage.transform.localScale*1.1f, 0.2f )
-            .OnComplete(
-                ()=>{
-                    complateGrpObj_collectionImage.transform.DOScale( new Vector3(1,1,1), 0.2f )
-                        .SetEase(Ease.OutBack, 2).OnComplete(
-                            ()=>{
-                                complateGrpObj_isTap = true;
-                            }
-                        );
+        PlayPopIn( complateGrpObj_effectImage, complateGrpObj_collectionImage, ()=>{ complateGrpObj_isTap = true; } );
+    }
+
+
+    /// <summary>
+    /// Pop-in shared by every reveal. onTapReady runs once the icon has landed, 0.4 s after the
+    /// call, or at once when Update completes the sequence early.
+    /// </summary>
+    private void PlayPopIn( GameObject effectImage, Image collectionImage, TweenCallback onTapReady )
+    {
+        // Taps are accepted 0.1 s before the glow is done, so the previous pop-in may still be
+        // running. Only that sequence is killed; the endless spin of the glow has to go on.
+        if( popInSeq != null ){
+            popInSeq.Kill();
+        }
+
+        effectImage.transform.localScale = new Vector3(0,0,0);
+        collectionImage.transform.localScale = new Vector3(0,0,0);
+
+        // The glow grows from zero to 1.1 over 0.5 s. The icon stays hidden for 0.2 s, then pops
+        // to 1 in 0.2 s with an OutBack overshoot of 2.
+        Sequence seq = DOTween.Sequence();
+        seq.Insert( 0.0f, effectImage.transform.DOScale( new Vector3(1.1f,1.1f,1.1f), 0.5f ) );
+        seq.Insert( 0.2f, collectionImage.transform.DOScale( new Vector3(1,1,1), 0.2f ).SetEase(Ease.OutBack, 2) );
+        seq.InsertCallback( 0.4f, onTapReady );
+        seq.OnKill(
+            ()=>{
+                // The kill can arrive late, when a newer pop-in is already stored.
+                if( popInSeq == seq ){
+                    popInSeq = null;
                 }
-            );
+            }
+        );
+
+        popInSeq = seq;
+        popInStartFrame = Time.frameCount;
     }
 
 }
